Every INFO entry the shell produces is stored in the log database, and nothing lets the shell decide that it only wants warnings and worse. Routine access and UI events therefore fill the table, and they push the rows that matter toward the row cap and the age-based pruning. The logger needs an optional minimum level, exposed as `MinimumLevel`, that can be changed at runtime. Entries below it should be dropped silently and never reach the database. The default must keep today's behaviour of storing everything, and level names should be accepted the same forgiving way `Write` accepts them.

Today `Write` checks `SqliteRuntime.Ready`, normalizes the category, level and message, and then takes `SyncRoot` to insert a row. Every level goes through the same path. `Info`, `Warn`, `Error` and `Fatal` all differ only in the level string they pass. `NormalizeLevel` maps anything it does not recognise to INFO. Nothing compares levels against each other, so there is no notion that FATAL outranks INFO, and no way to keep the low levels out of the table.

This matters because the table is bounded. `ApplyRetention` deletes rows older than `RetentionDays` and then trims the oldest rows beyond `MaxRows`, ordered by id. With a chatty INFO stream, the row cap is reached sooner, and the trim throws away the oldest rows whatever their level. An ERROR from early in the day is deleted just as readily as an INFO from the same minute. Letting the shell raise the floor is the natural lever, and it belongs to this class, because only here are the four level strings defined and normalized.

I want a single settable property, `MinimumLevel`, that takes and returns a level name. Behind it sits an integer rank: INFO 0, WARN 1, ERROR 2, FATAL 3. The setter runs its argument through `NormalizeLevel` first, so "warn", " Warn " and "WARN" all mean WARN. Null or unknown text falls back to INFO, which is the permissive setting. That mirrors exactly how a level passed to `Write` is treated, so callers have one rule to remember. The getter turns the stored rank back into the canonical constant, so it always reports one of the four stored strings. I considered exposing the rank or a new enum instead. A string property reuses the existing constants and normalization and adds no new type that callers must learn. The existing `Log.Write(category, level, message)` call already traffics in level strings, so strings fit.

The filter has to be read without `SyncRoot`. The whole point is that a dropped entry should cost almost nothing. It should not take the lock, not run `Sanitize` with its two regexes, and above all not trigger `EnsureInitialized`, which would open the database. So the rank lives in a plain `int` field accessed through `Volatile.Read` and `Volatile.Write`. A single int needs no lock to be read consistently, and the volatile access makes a change from one thread visible to writers on others. `System.Threading` is already imported, so `Volatile` needs no new using. I cannot qualify it as `System.Threading.Volatile` inside this class anyway, because the class has its own `System` constant.

In `Write`, the check sits right after `NormalizeLevel` and before `Sanitize`. The category and level are still normalized first. That way the comparison uses the same canonical level that would be stored, and the ordering of the Ready check stays untouched. The comment there claims normalization and masking "touch no shared state". That is no longer literally true once the rank is read, so I reword it to say they touch nothing guarded by `SyncRoot`. I also mention the early exit there, and note the filter in the header comment that describes what `Write` does.

Now an example. With the default rank 0, `Info("认证", "login ok")` normalizes the level to INFO, rank 0. Since 0 is not below 0, the row is inserted exactly as today. After `MinimumLevel = "warn"`, the stored rank is 1. The same `Info` call then ranks 0 < 1 and returns before the lock, so no row is written and `written` does not advance. `Error("网关", "exit code 3")` ranks 2, passes, and is stored with level ERROR. Reading `MinimumLevel` then gives "WARN". Setting `MinimumLevel = "verbose"` normalizes to INFO and restores the keep-everything behaviour. `Write(cat, "debug", msg)` under a WARN floor is normalized to INFO and therefore dropped. That is consistent, since unknown levels are already stored as INFO today.

There are a few edge cases to keep in mind. Because dropped entries never increment `written`, the every-1000th-insert retention cadence still counts stored rows only, which keeps its meaning. After `CloseForMaintenance`, a dropped entry does not reopen the database. The first entry that passes the filter does, through the normal path, just as any write does today. With a FATAL floor, only fatal entries survive. The ranking helpers default to rank 0 for anything unexpected, and `LevelName` defaults to INFO for an out-of-range rank. No bad input can therefore make the filter stricter than asked.

Nothing stored changes. The schema, the `ts` format, the level strings in the `level` column and the retention rules are all as before. The default rank is 0, so until someone sets the property every existing caller, including the one that forwards arbitrary levels through `Write`, behaves identically. `DatabasePath` and `CloseForMaintenance` are untouched.

A test should pin down several things. The default `MinimumLevel` is "INFO" and INFO rows are stored. After setting "warn", the getter returns "WARN", an `Info` call adds no row, and a `Warn` call and an `Error` call each add one. Setting null or "nonsense" yields "INFO" again. A dropped entry must not open a database that `CloseForMaintenance` has just released. Finally, the case-insensitive and trimmed forms of each level name should map to the right rank.

@@ -1,7 +1,8 @@
 /*
  * Records the shell's log entries as rows of a SQLite table, with one lock serializing every
  * database access. Each level helper goes through Write, which normalizes the category and level,
- * masks credentials in the message, and opens the database lazily through EnsureInitialized. It
+ * drops entries ranked below MinimumLevel, masks credentials in the message, and opens the
+ * database lazily through EnsureInitialized. It
  * reuses a single prepared insert command. Old rows are pruned by age and then by count, once when
  * the database opens and again after every 1000th successful insert. A failed insert or a call to
  * CloseForMaintenance drops the connection, and the next write reopens it.
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Only these four strings are stored; NormalizeLevel turns any other level into INFO.
+        /// They rank INFO &lt; WARN &lt; ERROR &lt; FATAL for the MinimumLevel filter.
         /// </summary>
         internal const string LevelInfo = "INFO";
         internal const string LevelWarn = "WARN";
@@ -88,6 +90,22 @@
         /// reopened; it drives the periodic retention check.
         /// </summary>
         private static long written;
+        /// <summary>
+        /// Rank of the lowest level that is stored (0 = INFO ... 3 = FATAL). Read outside the lock
+        /// through Volatile so a change made on one thread is seen by writers on others.
+        /// </summary>
+        private static int minimumRank;
+
+        /// <summary>
+        /// Lowest level that reaches logs.db; entries below it are dropped before the database is
+        /// touched. Defaults to INFO, which keeps everything. Any value is normalized like a
+        /// written level, so "warn" means WARN and null or unknown text means INFO.
+        /// </summary>
+        internal static string MinimumLevel
+        {
+            get { return LevelName(Volatile.Read(ref minimumRank)); }
+            set { Volatile.Write(ref minimumRank, LevelRank(NormalizeLevel(value))); }
+        }
 
         internal static void Info(string category, string message) { Write(category, LevelInfo, message); }
         internal static void Warn(string category, string message) { Write(category, LevelWarn, message); }
@@ -100,10 +118,12 @@
             if (!SqliteRuntime.Ready) { return; }
             try
             {
-                // Normalization and masking run before the lock is taken and touch no shared
-                // state.
+                // Normalization, the level filter and masking run before the lock is taken and
+                // touch no state guarded by SyncRoot.
                 string normalizedCategory = NormalizeCategory(category);
                 string normalizedLevel = NormalizeLevel(level);
+                // Filtered entries skip masking, the lock and the lazy open entirely.
+                if (LevelRank(normalizedLevel) < Volatile.Read(ref minimumRank)) { return; }
                 string normalizedMessage = Sanitize(message);
 
                 lock (SyncRoot)
@@ -313,6 +333,31 @@
             return LevelInfo;
         }
 
+        /// <summary>
+        /// Maps a normalized level to its rank; anything else ranks as INFO.
+        /// </summary>
+        private static int LevelRank(string level)
+        {
+            switch (level)
+            {
+                case LevelFatal: return 3;
+                case LevelError: return 2;
+                case LevelWarn: return 1;
+                default: return 0;
+            }
+        }
+
+        private static string LevelName(int rank)
+        {
+            switch (rank)
+            {
+                case 3: return LevelFatal;
+                case 2: return LevelError;
+                case 1: return LevelWarn;
+                default: return LevelInfo;
+            }
+        }
+
         private static string Sanitize(string message)
         {
             string value = message ?? string.Empty;
